The colours that are the same for every mix-effect bank are written out in full five times, once per bank. Changing the TMC or a DT bus colour means making the same edit in five places, and a missed one leaves a single bank showing the wrong colour with nothing to point it out. It is also hard to see what really distinguishes one bank from another. We want each common bus colour stated once, and each bank to state only the buses where banks can differ. Every bank and bus must keep exactly the colour it has today.

The static constructor builds one dictionary per bank, and each is written out completely: fourteen Add calls for ME1, fourteen for ME2, and the same again for ME3, ME5 and ME4. That makes seventy calls. When I compare the five blocks, most of those calls say the same thing. TMC is Green, MDM is Cyan, DTA is Purple, DTB is LightOrange, DTC is LightRed, DTD is LightMagenta and DTE is LightBlue in all five. AC1, AC2, AC4 and AC5 are White in all five as well.

Only three buses ever vary. AEP is Green, Yellow, Orange, Red and Magenta for ME1 to ME5 in numeric order. EVA is LightGreen for ME1, White for ME2, LightOrange for ME3, LightRed for ME4 and LightMagenta for ME5. AC3 is White everywhere except ME2, where it is LightYellow. So fifteen of the seventy calls carry information about a bank, and the other fifty-five are one list of eleven repeated five times.

The cost of that shows when somebody wants another colour for a common bus. Suppose MDM should stop being Cyan: the present code needs five identical changes, and if the one for ME4 is forgotten, ME4 goes on showing Cyan while the rest move on. The code compiles, the constructor runs, and nothing complains. Leaving a line out of one block is just as quiet, because the lookup ends with return ColorSet.White, so the bus simply appears White on that bank.

The header comment already describes the intended rule, that TMC, MDM and the DT buses have the same colour in every bank, but the code does not express it. I want the code to be the place where that rule lives. A private method, CreateSharedBusColors, builds a dictionary with the eleven common entries and returns it. Each bank starts from that dictionary and adds AEP, EVA and AC3.

I consider putting AC3 into the common set as White and letting ME2 override it. That would save three lines, but ME2 would then have to assign through the indexer, because Add throws on a key that is already present. Mixing the two styles weakens a useful property: with Add throughout, a bank that restates a common bus fails at once instead of quietly winning. Keeping AC3 with the banks also means every bank block has the same shape, and the ME2 oddity is visible right next to its counterparts.

Another option is to drop the White entries altogether and rely on the fallback. The results would be the same today, but White would then mean both a chosen colour and a missing entry. I prefer to keep White stated explicitly for AC1, AC2, AC4 and AC5 in the common list, and for AC3 and the ME2 EVA in the banks. Each bank still ends up with eleven plus three, which is fourteen buses.

A third option is a single method that takes the bank and its three colours as arguments. It would be shorter still, but a call with three bare ColorSet values in a row does not say which one belongs to EVA and which to AC3, and swapping them would compile. Named Add calls per bus read better, and they leave the comment about ME2 sitting beside the lines it explains.

The method has to return a new dictionary on every call. If it handed out one shared instance, ME1 would add AEP to it and ME2 would then try to add AEP to the same object, and Dictionary.Add would throw inside the static constructor. Creating the dictionary inside the method avoids that, and it also means that it needs no extra static field whose initialisation order I would have to think about.

To check the result I follow two inputs. For ME2 and AC3, the present block adds LightYellow directly; afterwards the common dictionary does not contain AC3, the ME2 block adds LightYellow, and the stored value is the same. For ME4 and DTC, the present block adds LightRed in its own line; afterwards ME4 receives LightRed from the common dictionary and never mentions DTC. Both give exactly what they give now.

The difference appears only when someone maintains the table. Changing DTC to another colour takes five edits today, and four out of five leaves one bank on LightRed. Afterwards it takes one edit, and all five banks follow together. Giving a single bank its own DTC colour becomes a deliberate step, since adding it in that bank's block throws until DTC is taken out of the common list and stated per bank.

Callers pass names such as MEBus.A, MEBus.C and MEBus.Key8, which are not the names used in these blocks. They are probably further names for the same enum values, since the existing tests expect Green for ME1 with A and LightBlue for ME2 with Key8. That does not affect this work: every bank keeps the same set of keys with the same colours, so any such alias resolves as before. The order in which entries are added does change, with the common buses now first, but the lookup goes by key and the existing comment on ME4 already says that insertion order has no effect.

The header comment needs attention as well. It says that AEP and EVA follow the bank's own colour, which is not quite right for ME2, where EVA is White, and the comment within the ME2 block says so. Since the structure it describes is changing anyway, I rewrite that part to say which buses are common and which three each bank states. The ME2 comment stays true and stays where it is.

For tests, the most useful thing to pin down is the full grid: all five banks against all fourteen buses, with the expected colours spelled out in the test rather than derived from the class. That is the check that would catch a common entry mistyped during the move. The cases worth naming on their own are ME2 with AC3 giving LightYellow and ME2 with EVA giving White, because ME2 is the one bank that breaks the pattern.

A second check that fits the purpose is that each of the eleven common buses gives the same colour for ME1 through ME5. It needs no knowledge of the particular colours, so it survives a later decision to recolour a bus, and it states the rule directly. No public name or signature changes, so the existing calls to BusColor compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Maps each mix-effect bank and bus to the colour set used to show that bus. A single table is
- * filled once by the static constructor and only read afterwards. The per-bank tables differ only
- * in a few buses: AEP and EVA follow the bank's own colour, and ME2 also sets AC3 to LightYellow.
- * TMC, MDM and the DT buses have the same colour in every bank.
+ * filled once by the static constructor and only read afterwards. Every bank starts from the same
+ * shared bus colours: White for AC1, AC2, AC4 and AC5, and one fixed colour each for TMC, MDM and
+ * the DT buses. A bank then states only AEP, EVA and AC3, the three buses whose colour can vary
+ * from bank to bank.
  */
 using System.Collections.Generic;
 using Devices.ksp;
@@ -26,102 +27,47 @@
         {
             meColors = new Dictionary<MEBank, Dictionary<MEBus, ColorSet>>();
 
-            Dictionary<MEBus, ColorSet> ME1 = new Dictionary<MEBus, ColorSet>();
+            Dictionary<MEBus, ColorSet> ME1 = CreateSharedBusColors();
 
             ME1.Add(MEBus.AEP, ColorSet.Green);
-            ME1.Add(MEBus.AC1, ColorSet.White);
             ME1.Add(MEBus.EVA, ColorSet.LightGreen);
-            ME1.Add(MEBus.AC2, ColorSet.White);
             ME1.Add(MEBus.AC3, ColorSet.White);
-            ME1.Add(MEBus.AC4, ColorSet.White);
-            ME1.Add(MEBus.AC5, ColorSet.White);
-            ME1.Add(MEBus.TMC, ColorSet.Green);
-            ME1.Add(MEBus.MDM, ColorSet.Cyan);
-            ME1.Add(MEBus.DTA, ColorSet.Purple);
-            ME1.Add(MEBus.DTB, ColorSet.LightOrange);
-            ME1.Add(MEBus.DTC, ColorSet.LightRed);
-            ME1.Add(MEBus.DTD, ColorSet.LightMagenta);
-            ME1.Add(MEBus.DTE, ColorSet.LightBlue);
 
             meColors.Add(MEBank.ME1, ME1);
 
-            Dictionary<MEBus, ColorSet> ME2 = new Dictionary<MEBus, ColorSet>();
+            Dictionary<MEBus, ColorSet> ME2 = CreateSharedBusColors();
 
             ME2.Add(MEBus.AEP, ColorSet.Yellow);
             // In ME2, EVA stays White rather than taking a lighter shade of the bank colour as in
             // the other banks, and AC3 is LightYellow instead.
-            ME2.Add(MEBus.AC1, ColorSet.White);
             ME2.Add(MEBus.EVA, ColorSet.White);
-            ME2.Add(MEBus.AC2, ColorSet.White);
             ME2.Add(MEBus.AC3, ColorSet.LightYellow);
-            ME2.Add(MEBus.AC4, ColorSet.White);
-            ME2.Add(MEBus.AC5, ColorSet.White);
-            ME2.Add(MEBus.TMC, ColorSet.Green);
-            ME2.Add(MEBus.MDM, ColorSet.Cyan);
-            ME2.Add(MEBus.DTA, ColorSet.Purple);
-            ME2.Add(MEBus.DTB, ColorSet.LightOrange);
-            ME2.Add(MEBus.DTC, ColorSet.LightRed);
-            ME2.Add(MEBus.DTD, ColorSet.LightMagenta);
-            ME2.Add(MEBus.DTE, ColorSet.LightBlue);
 
             meColors.Add(MEBank.ME2, ME2);
 
-            Dictionary<MEBus, ColorSet> ME3 = new Dictionary<MEBus, ColorSet>();
+            Dictionary<MEBus, ColorSet> ME3 = CreateSharedBusColors();
 
             ME3.Add(MEBus.AEP, ColorSet.Orange);
-            ME3.Add(MEBus.AC1, ColorSet.White);
             ME3.Add(MEBus.EVA, ColorSet.LightOrange);
-            ME3.Add(MEBus.AC2, ColorSet.White);
             ME3.Add(MEBus.AC3, ColorSet.White);
-            ME3.Add(MEBus.AC4, ColorSet.White);
-            ME3.Add(MEBus.AC5, ColorSet.White);
-            ME3.Add(MEBus.TMC, ColorSet.Green);
-            ME3.Add(MEBus.MDM, ColorSet.Cyan);
-            ME3.Add(MEBus.DTA, ColorSet.Purple);
-            ME3.Add(MEBus.DTB, ColorSet.LightOrange);
-            ME3.Add(MEBus.DTC, ColorSet.LightRed);
-            ME3.Add(MEBus.DTD, ColorSet.LightMagenta);
-            ME3.Add(MEBus.DTE, ColorSet.LightBlue);
 
             meColors.Add(MEBank.ME3, ME3);
 
-            Dictionary<MEBus, ColorSet> ME5 = new Dictionary<MEBus, ColorSet>();
+            Dictionary<MEBus, ColorSet> ME5 = CreateSharedBusColors();
 
             ME5.Add(MEBus.AEP, ColorSet.Magenta);
-            ME5.Add(MEBus.AC1, ColorSet.White);
             ME5.Add(MEBus.EVA, ColorSet.LightMagenta);
-            ME5.Add(MEBus.AC2, ColorSet.White);
             ME5.Add(MEBus.AC3, ColorSet.White);
-            ME5.Add(MEBus.AC4, ColorSet.White);
-            ME5.Add(MEBus.AC5, ColorSet.White);
-            ME5.Add(MEBus.TMC, ColorSet.Green);
-            ME5.Add(MEBus.MDM, ColorSet.Cyan);
-            ME5.Add(MEBus.DTA, ColorSet.Purple);
-            ME5.Add(MEBus.DTB, ColorSet.LightOrange);
-            ME5.Add(MEBus.DTC, ColorSet.LightRed);
-            ME5.Add(MEBus.DTD, ColorSet.LightMagenta);
-            ME5.Add(MEBus.DTE, ColorSet.LightBlue);
 
             meColors.Add(MEBank.ME5, ME5);
 
 
             // ME4 is added after ME5; insertion order has no effect on lookups.
-            Dictionary<MEBus, ColorSet> ME4 = new Dictionary<MEBus, ColorSet>();
+            Dictionary<MEBus, ColorSet> ME4 = CreateSharedBusColors();
 
             ME4.Add(MEBus.AEP, ColorSet.Red);
-            ME4.Add(MEBus.AC1, ColorSet.White);
             ME4.Add(MEBus.EVA, ColorSet.LightRed);
-            ME4.Add(MEBus.AC2, ColorSet.White);
             ME4.Add(MEBus.AC3, ColorSet.White);
-            ME4.Add(MEBus.AC4, ColorSet.White);
-            ME4.Add(MEBus.AC5, ColorSet.White);
-            ME4.Add(MEBus.TMC, ColorSet.Green);
-            ME4.Add(MEBus.MDM, ColorSet.Cyan);
-            ME4.Add(MEBus.DTA, ColorSet.Purple);
-            ME4.Add(MEBus.DTB, ColorSet.LightOrange);
-            ME4.Add(MEBus.DTC, ColorSet.LightRed);
-            ME4.Add(MEBus.DTD, ColorSet.LightMagenta);
-            ME4.Add(MEBus.DTE, ColorSet.LightBlue);
 
             meColors.Add(MEBank.ME4, ME4);
         }
@@ -146,5 +92,30 @@
 
             return ColorSet.White;
         }
+
+        /// <summary>
+        /// Creates a new table holding the 11 buses whose colour is the same in every bank. Each call
+        /// returns its own dictionary, so what one bank adds does not show up in another. AEP, EVA
+        /// and AC3 are left out on purpose, because each bank has to add them itself. A bank that
+        /// adds one of the shared buses again makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<MEBus, ColorSet> CreateSharedBusColors()
+        {
+            Dictionary<MEBus, ColorSet> shared = new Dictionary<MEBus, ColorSet>();
+
+            shared.Add(MEBus.AC1, ColorSet.White);
+            shared.Add(MEBus.AC2, ColorSet.White);
+            shared.Add(MEBus.AC4, ColorSet.White);
+            shared.Add(MEBus.AC5, ColorSet.White);
+            shared.Add(MEBus.TMC, ColorSet.Green);
+            shared.Add(MEBus.MDM, ColorSet.Cyan);
+            shared.Add(MEBus.DTA, ColorSet.Purple);
+            shared.Add(MEBus.DTB, ColorSet.LightOrange);
+            shared.Add(MEBus.DTC, ColorSet.LightRed);
+            shared.Add(MEBus.DTD, ColorSet.LightMagenta);
+            shared.Add(MEBus.DTE, ColorSet.LightBlue);
+
+            return shared;
+        }
     }
 }
